RaceTrack spells out how the saved list of activated tracks is read once for checking a track and again for activating it, so the two could drift apart and leave an activated track looking locked. The active and unlockable checks also bury one-line conditions in nested branches. Make the saved list's access live in one place and the checks read plainly, with identical results and saved data.

IsActive and Activate both depend on the same protected preference, and each reads it with its own copy of the key "ActiveTracks" and the same string.Empty default. Activate then spells the key a third time to write the value back. Nothing ties these copies together. If someone changes the key in IsActive alone or in Activate's write alone, Activate would store a name that IsActive never finds, and neither the compiler nor an exception would point it out.

The two getters are also longer than what they decide. Each wraps its work in a test of enabled, returns false at the end, and turns an expression that is already boolean into true or false with a conditional operator. In IsActive that operator follows an || without brackets, so a reader has to recall precedence to see that it applies to the whole condition. Both getters really say "enabled, and something else", and a single return can say that directly.

I want a small private static property that owns both the read and the write of the saved string, with the key in one constant. Activate then becomes an append to that property, and IsActive searches it. A helper that only reads would leave the write with its own use of the key, which is half the problem. Parsing the string into a collection would be tidier still, but names are joined with no separator, so existing saves cannot be split reliably. The stored format therefore stays as it is, including the repeated name when Activate is called twice. Being private, static and constant, the new members should not add anything to what Unity serializes for this class.

The brackets in the new IsActive matter. Without them, && would bind first and a disabled track with unlockTaskCount 0 would count as active. I also keep the search ahead of the zero-task test, so the order of evaluation is unchanged, and a disabled track still returns false without touching the preferences or TrackMission.TaskCounter. Track list items read IsActive and IsUnlockable to decide how to present a track, and the event canvas calls Activate when a track is not active, so these results have to hold exactly.

Take an enabled track with PrefabName "Canyon" and unlockTaskCount 5, while the saved string is "Desert". IsActive is false under the present lines and under the new ones; after Activate the string is "DesertCanyon" and IsActive is true in both. If TaskCounter is 5, IsUnlockable is true both ways, and at 4 it is false. A disabled track with unlockTaskCount 0 gives false from both getters before and after. A test should pin down that last case, the exact string after one and two activations, and the boundary where TaskCounter equals unlockTaskCount.

@@ -54,35 +54,34 @@
     {
         get
         {
-            if (enabled)
-            {
-                string activeTracks = Protection.ProtectedPlayerPrefs.GetString("ActiveTracks", string.Empty);
-                // A track needing zero tasks counts as active without being stored. Otherwise its
-                // prefab name must occur in the saved string.
-                return activeTracks.Contains(PrefabName) || unlockTaskCount == 0 ? true : false;
-            }
-            return false;
+            // A track needing zero tasks counts as active without being stored. Otherwise its
+            // prefab name must occur in the saved string.
+            return enabled && (SavedActiveTracks.Contains(PrefabName) || unlockTaskCount == 0);
         }
     }
     public bool IsUnlockable
     {
         get
         {
-            if (enabled)
-            {
-                // Compares against the shared TrackMission.TaskCounter. Tracks needing zero tasks
-                // are unlockable too, but sortingID checks IsActive first.
-                return TrackMission.TaskCounter >= unlockTaskCount ? true : false;
-            }
-            return false;
+            // Compares against the shared TrackMission.TaskCounter. Tracks needing zero tasks
+            // are unlockable too, but sortingID checks IsActive first.
+            return enabled && TrackMission.TaskCounter >= unlockTaskCount;
         }
+    }
+
+    private const string ActiveTracksKey = "ActiveTracks";
+
+    // The prefab names of all activated tracks, joined into one protected preference string.
+    private static string SavedActiveTracks
+    {
+        get { return Protection.ProtectedPlayerPrefs.GetString(ActiveTracksKey, string.Empty); }
+        set { Protection.ProtectedPlayerPrefs.SetString(ActiveTracksKey, value); }
     }
 
     public void Activate()
     {
-        string activeTracks = Protection.ProtectedPlayerPrefs.GetString("ActiveTracks", string.Empty);
         // Names are appended with no separator, and calling again appends the same name again.
-        Protection.ProtectedPlayerPrefs.SetString("ActiveTracks", activeTracks + PrefabName);
+        SavedActiveTracks += PrefabName;
         SocialManager.Instance.AchievementSetActualStep("On The Right Track", 1);
         SocialManager.Instance.AchievementSetActualStep("Half Way There", 1);
         SocialManager.Instance.AchievementSetActualStep("Is There No More?", 1);
